A cache miss in the swim lane cache is handled badly in two ways. A subscriber to the observable variant gets only completion, while a later subscriber served from the cache gets the items. And when the active account changes during a fetch, the late items can be stored for the new account and then served to it.

On a miss, subscribers should receive every item as it arrives, followed by completion or the error. Fetched items should be cached only while the cache still belongs to the account the lookup started under. The original caller still gets its result.

I start with the observable path, because its fault is the plainer one. When GetCacheEntry returns an entry, the callback walks cacheEntry.Items, calls PushNext for each item and then PushCompleted. When it returns null, the callback subscribes to the decorated observable, and the only thing the item handler does is items.Add(item). The completion handler passes that list to UpdateCache and calls PushCompleted. Nothing on the miss branch ever calls PushNext.

Take a lane whose decorated service yields two items, a and b, with nothing cached yet. Under the present lines the first subscriber sees completion and no items, while the list holding a and b goes to UpdateCache. If caching is allowed, a second subscriber shortly afterwards sees a, b and completion. With the new lines the first subscriber also sees a, b and completion, so a hit and a miss look the same from outside.

The second fault concerns what gets stored. GetCacheEntry asks for the active account, compares its Id with that of CacheForAccount, and on a difference clears the cache and records the new account. That protects lookups, but UpdateCache receives only the lane, the two languages and the items. It has no idea which account the lookup ran under, so it cannot tell that the cache has changed hands while the fetch was running.

Here is the sequence that goes wrong. Account 1 looks up lane "top" with UI language "de" and shop language "DE", misses, and starts a slow fetch. The user switches to account 2, and some lookup for account 2 empties the cache and sets CacheForAccount to account 2. Then the first fetch finishes and AddOrUpdate writes account 1's items under top/de/DE. The next lookup by account 2 for that lane finds matching accounts and an unexpired entry, and gets account 1's items. With the new lines UpdateCache compares account 2 with the lookup's account 1, finds them different and stores nothing, so account 2 misses and fetches its own items.

Both faults sit in the handling of a miss, and both paths need the same facts before and after the fetch. So I gather those facts once, in a small private CacheLookup object holding the lane, the UI language, the shop language and the account. StartLookup fills it, GetCacheEntry reads it before the fetch, and UpdateCache reads the same object afterwards. That way the store step cannot end up working from a different account than the lookup step did.

I consider simply asking AccountProvider again inside UpdateCache. That call is awaited today, and UpdateCache is called from the observer's completion handler, which is synchronous. Making it wait there would either block or turn the handler into async code whose failure nobody watches. Comparing with CacheForAccount needs no waiting, and it answers the question that matters here, namely whose entries the dictionary now holds.

Putting the account into SwimLaneItemKey is the other obvious route. I leave the key as it is, because that type is probably used with its current shape elsewhere, and because the cache is built around belonging to one account at a time. Clearing on an account change also keeps entries of accounts that are no longer active from lingering. The missing piece is a check at the time of writing, not a wider key.

A bare check before AddOrUpdate would still leave a gap: another lookup could clear the cache and record a new account between the check and the write. The same kind of gap exists on the reading side, between the comparison in GetCacheEntry and its TryGetValue. The dictionary is safe for concurrent use by itself, but the pair of dictionary and CacheForAccount is not. I therefore put a lock around both sections. With the account already in the lookup, GetCacheEntry has nothing left to await, so it becomes an ordinary method and the lock is legal there.

I keep the locked sections short. CanCache is overridable, so I call it before taking the lock, and the new CacheEntry is built outside as well. Inside there is only the account comparison and the dictionary work. The fetch itself is never under the lock, so a slow lane does not hold up a lookup for another one.

The order of the account check matters in the case where the account goes from 1 to 2 and back to 1 during a fetch. By the time the fetch completes, CacheForAccount may be account 1 again, and storing account 1's items is then right. A counter raised on every clear would reject them, and it would also reject good items whenever a lookup with an undefined language or an empty lane id empties the cache. Comparing account ids avoids both. What remains is a narrow window between reading the account and the decorated service starting its work, which this class cannot close alone.

Pushing items as they arrive has one consequence worth stating. If the decorated observable delivers a and then fails, the subscriber now gets a followed by the error, where it gets only the error today. I prefer that to holding everything back until completion, since a lane can then fill progressively, and it is what an observable normally promises. The error handler still does not touch the cache, so a partial list is never stored.

Using StartLookup in the observable callback also means its two language providers are asked concurrently, as the task-based path already does, instead of one after the other. The values used are the same. For a null lane the lookup simply carries null: GetCacheEntry still clears the cache and returns null, UpdateCache still stores nothing because the lane id is null, and the decorated service still receives the null as before.

The signatures of the protected members stay untouched, so subclasses should keep compiling; only private methods change shape. CacheForAccount keeps its private setter, and its summary needs to mention the new comparison on storing. The header comment also has to describe the lookup step and the dropping of late items, because its present account of the flow stops being accurate.

Tests should pin down the miss on the observable path first: a fake decorated service yielding two items, one subscriber, and the expectation of both items in order before completion, with the same sequence again on a hit. A second test holds the decorated fetch open, switches the account, runs a lookup for the new account, then releases the fetch. The first caller must still receive its result, and the next lookup by the new account must reach the decorated service. A third test fails the decorated observable after one item and checks that the item and the error arrive and that the next lookup fetches again.

@@ -1,9 +1,10 @@
 /*
  * Caches swim lane items in front of a decorated service, keyed by lane id, UI language ISO name
- * and one shop language. Both fetch paths read the two languages and then call GetCacheEntry,
- * which also empties the cache when the active account changes. On a miss they fetch from the
- * decorated service and pass the items to UpdateCache, where CanCache decides whether and for how
- * long they are stored.
+ * and one shop language. Both fetch paths call StartLookup, which reads the two languages and the
+ * active account, and then GetCacheEntry, which also empties the cache when the account changes.
+ * On a miss they fetch from the decorated service, deliver the items to the caller and pass them to
+ * UpdateCache with the same lookup. CanCache decides whether and for how long they are stored;
+ * items fetched for an account the cache no longer belongs to are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly IConcurrentDictionary<SwimLaneItemKey, CacheEntry> _Cache = new SelfCleaningConcurrentDictionary<SwimLaneItemKey, CacheEntry>();
 
+		/// <summary>
+		/// Held while _Cache and CacheForAccount are used together, so that the entries always
+		/// belong to the recorded account.
+		/// </summary>
+		private readonly object _CacheSync = new object();
+
 		protected virtual TimeSpan DefaultClientCacheTime { get; } = TimeSpan.FromMinutes(5);
 		/// <summary>
 		/// Returned as the shop language when two or more segments are active, so all such lookups
@@ -52,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// The account the cached entries belong to; GetCacheEntry compares it with the active
-		/// account on every lookup and records the new one whenever it clears the cache.
+		/// The account the cached entries belong to; GetCacheEntry compares it with the lookup's
+		/// account every time and records the new one whenever it clears the cache. UpdateCache
+		/// stores items only while it still matches the account their lookup started under.
 		/// </summary>
 		protected virtual IAccount CacheForAccount { get; private set; }
 		protected virtual IReadOnlyAccountProvider AccountProvider { get; private set; }
@@ -62,17 +70,9 @@
 
 		protected override async Task<IDomainModelResult<IList<ISwimLaneItem>>> GetSwimLaneItems(ISwimLane swimLane, CancellationToken? token)
 		{
-			var uiLanguageTask = this.UiLanguageProvider.GetValue();
-			var shopLanguageSegmentsTask = this.ShopLanguagesProvider.GetValue();
-
-			// Both values are requested before awaiting, so the two providers run concurrently;
-			// after WhenAll, reading Result does not block.
-			await Task.WhenAll(new Task[] { uiLanguageTask, shopLanguageSegmentsTask }).ConfigureAwait(false);
-
-			Language uiLanguage = uiLanguageTask.Result;
-			string shopLanguage = this.ExtractSingleShopLanguage(shopLanguageSegmentsTask.Result);
-
-			CacheEntry cacheEntry = await this.GetCacheEntry(swimLane, uiLanguage, shopLanguage).ConfigureAwait(false);
+			CacheLookup lookup = await this.StartLookup(swimLane).ConfigureAwait(false);
+
+			CacheEntry cacheEntry = this.GetCacheEntry(lookup);
 			if (cacheEntry != null)
 			{
 				return new DomainModelResult<IList<ISwimLaneItem>>(cacheEntry.Items);
@@ -81,7 +81,7 @@
 			var result = await base.GetSwimLaneItems(swimLane, token).ConfigureAwait(false);
 			// The fetched list is stored only if UpdateCache's conditions hold, and the result is
 			// returned either way.
-			this.UpdateCache(swimLane, uiLanguage, shopLanguage, result.Result);
+			this.UpdateCache(lookup, result.Result);
 
 			return result;
 		}
@@ -93,11 +93,9 @@
 			Subject<ISwimLaneItem> observable = null;
 			observable = new Subject<ISwimLaneItem>(async () =>
 			{
-				var uiLanguage = await this.UiLanguageProvider.GetValue().ConfigureAwait(false);
-				var shopLanguageSegments = await this.ShopLanguagesProvider.GetValue().ConfigureAwait(false);
-				string shopLanguage = this.ExtractSingleShopLanguage(shopLanguageSegments);
-
-				var cacheEntry = await this.GetCacheEntry(swimLane, uiLanguage, shopLanguage).ConfigureAwait(false);
+				var lookup = await this.StartLookup(swimLane).ConfigureAwait(false);
+
+				var cacheEntry = this.GetCacheEntry(lookup);
 				if (cacheEntry != null)
 				{
 					foreach (var item in cacheEntry.Items)
@@ -110,16 +108,17 @@
 				}
 
 				var items = new List<ISwimLaneItem>();
-				// On a miss, the decorated observable's items are collected; on completion the
-				// list goes to UpdateCache before completion is signalled, and an error is
-				// forwarded without caching anything.
+				// On a miss, the decorated observable's items are passed on as they arrive and
+				// collected as well; on completion the list goes to UpdateCache before completion
+				// is signalled, and an error is forwarded without caching anything.
 				this.DecoratedObject.GetSwimLaneItemsObservable(swimLane, token)
 					.Subscribe(new Observer<ISwimLaneItem>(item =>
 					{
 						items.Add(item);
+						observable.PushNext(item);
 					}, () =>
 					{
-						this.UpdateCache(swimLane, uiLanguage, shopLanguage, items);
+						this.UpdateCache(lookup, items);
 						observable.PushCompleted();
 					}, exception =>
 					{
@@ -130,22 +129,32 @@
 			return observable;
 		}
 
-		private void UpdateCache(ISwimLane swimLane, Language uiLanguage, string shopLanguage, IList<ISwimLaneItem> items)
-		{
-			string swimLaneId = swimLane?.Id;
+		private void UpdateCache(CacheLookup lookup, IList<ISwimLaneItem> items)
+		{
+			string swimLaneId = lookup.SwimLane?.Id;
 			// Stores nothing for a failed fetch without items, or unless CanCache allows it and
 			// yields a duration.
-			if (swimLaneId != null && items != null && this.CanCache(swimLane, uiLanguage, shopLanguage, out TimeSpan? allowedCacheDuration) && allowedCacheDuration.HasValue)
+			if (swimLaneId != null && items != null && this.CanCache(lookup.SwimLane, lookup.UiLanguage, lookup.ShopLanguage, out TimeSpan? allowedCacheDuration) && allowedCacheDuration.HasValue)
 			{
 				CacheEntry newCacheEntry = new CacheEntry(allowedCacheDuration.Value) { Items = items };
-				SwimLaneItemKey cacheKey = new SwimLaneItemKey(swimLaneId, uiLanguage.ISOName, shopLanguage);
-
-				// The update delegate ignores the old entry, so a fresh fetch always replaces what
-				// was stored under the same lane, UI language and shop language.
-				_Cache.AddOrUpdate(cacheKey, newCacheEntry, (swim, oldCache) =>
-				{
-					return newCacheEntry;
-				});
+				SwimLaneItemKey cacheKey = new SwimLaneItemKey(swimLaneId, lookup.UiLanguage.ISOName, lookup.ShopLanguage);
+
+				lock (_CacheSync)
+				{
+					// Another lookup may have handed the cache to a different account while the
+					// items were being fetched; they must not be served to that account.
+					if (this.CacheForAccount?.Id != lookup.Account?.Id)
+					{
+						return;
+					}
+
+					// The update delegate ignores the old entry, so a fresh fetch always replaces
+					// what was stored under the same lane, UI language and shop language.
+					_Cache.AddOrUpdate(cacheKey, newCacheEntry, (swim, oldCache) =>
+					{
+						return newCacheEntry;
+					});
+				}
 			}
 		}
 
@@ -172,6 +181,28 @@
 			return canCache;
 		}
 
+		/// <summary>
+		/// Reads the languages and the active account before a fetch, so that the lookup and the
+		/// later update of the cache work with the same values.
+		/// </summary>
+		private async Task<CacheLookup> StartLookup(ISwimLane swimLane)
+		{
+			var uiLanguageTask = this.UiLanguageProvider.GetValue();
+			var shopLanguageSegmentsTask = this.ShopLanguagesProvider.GetValue();
+
+			// Both values are requested before awaiting, so the two providers run concurrently;
+			// after WhenAll, reading Result does not block.
+			await Task.WhenAll(new Task[] { uiLanguageTask, shopLanguageSegmentsTask }).ConfigureAwait(false);
+
+			return new CacheLookup
+			{
+				SwimLane = swimLane,
+				UiLanguage = uiLanguageTask.Result,
+				ShopLanguage = this.ExtractSingleShopLanguage(shopLanguageSegmentsTask.Result),
+				Account = await this.AccountProvider.GetActiveAccount().ConfigureAwait(false)
+			};
+		}
+
 		protected virtual string ExtractSingleShopLanguage(IEnumerable<Segment> shopLanguages)
 		{
 			// An empty sequence gives null, which blocks caching and makes GetCacheEntry clear the
@@ -189,36 +220,48 @@
 			return this.AnyLanguage;
 		}
 
-		private async Task<CacheEntry> GetCacheEntry(ISwimLane swimLane, Language uiLanguage, string shopLanguage)
-		{
-			var account = await this.AccountProvider.GetActiveAccount().ConfigureAwait(false);
-
-			var accountIsIdenticalToCacheAccount = this.CacheForAccount?.Id == account?.Id;
-			string swimLaneId = swimLane?.Id;
-			// Any of these conditions empties the whole cache, not only this lane's entry, and
-			// records the current account, so the first lookup after an account change always
-			// misses.
-			if (!accountIsIdenticalToCacheAccount
-				|| swimLane == null
-				|| String.IsNullOrEmpty(swimLaneId)
-				|| uiLanguage == Language.Undefined
-				|| String.IsNullOrEmpty(shopLanguage))
-			{
-				_Cache.Clear();
-				this.CacheForAccount = account;
+		private CacheEntry GetCacheEntry(CacheLookup lookup)
+		{
+			string swimLaneId = lookup.SwimLane?.Id;
+
+			lock (_CacheSync)
+			{
+				var accountIsIdenticalToCacheAccount = this.CacheForAccount?.Id == lookup.Account?.Id;
+				// Any of these conditions empties the whole cache, not only this lane's entry, and
+				// records the lookup's account, so the first lookup after an account change always
+				// misses.
+				if (!accountIsIdenticalToCacheAccount
+					|| String.IsNullOrEmpty(swimLaneId)
+					|| lookup.UiLanguage == Language.Undefined
+					|| String.IsNullOrEmpty(lookup.ShopLanguage))
+				{
+					_Cache.Clear();
+					this.CacheForAccount = lookup.Account;
+					return null;
+				}
+
+				SwimLaneItemKey cacheKey = new SwimLaneItemKey(swimLaneId, lookup.UiLanguage.ISOName, lookup.ShopLanguage);
+				CacheEntry cacheEntry;
+				// An entry is served only while DateTime.Now is before DateAdded plus
+				// CacheDuration; otherwise the caller fetches again.
+				if (_Cache.TryGetValue(cacheKey, out cacheEntry) && cacheEntry != null && DateTime.Now < cacheEntry.DateAdded + cacheEntry.CacheDuration)
+				{
+					return cacheEntry;
+				}
+
 				return null;
 			}
-
-			SwimLaneItemKey cacheKey = new SwimLaneItemKey(swimLaneId, uiLanguage.ISOName, shopLanguage);
-			CacheEntry cacheEntry;
-			// An entry is served only while DateTime.Now is before DateAdded plus CacheDuration;
-			// otherwise the caller fetches again.
-			if (_Cache.TryGetValue(cacheKey, out cacheEntry) && cacheEntry != null && DateTime.Now < cacheEntry.DateAdded + cacheEntry.CacheDuration)
-			{
-				return cacheEntry;
-			}
-
-			return null;
+		}
+
+		/// <summary>
+		/// The values one fetch works with, from its cache lookup to the update after a miss.
+		/// </summary>
+		private sealed class CacheLookup
+		{
+			public ISwimLane SwimLane { get; set; }
+			public Language UiLanguage { get; set; }
+			public string ShopLanguage { get; set; }
+			public IAccount Account { get; set; }
 		}
 	}
 }
